Editing a list or array in the console often does nothing. Only int and float arrays are written back. Changes to string and bool arrays are silently dropped, plain lists are not handled as lists, and the fields of composite items never reach the item they belong to. Arrays and ranges held in non-public members get controls but cannot be stored either. Every simple value in a one-dimensional array or list, and every simple field or range of a composite item, should end up where it came from. Existing control titles and order must stay. Lists directly inside lists are out of scope.

The controls for a list are built item by item, but the way back does not follow the same shape. ParseValue rebuilds an array only when its type is exactly int[] or float[]. Any other array falls through both checks and nothing happens, so the user sees an input field, types into it, and the value goes nowhere.

Plain lists take a different wrong turn. A List of int is not an array, so each input field is asked to parse into nestedVariable, which is the list object itself. The field carries the name of the member that holds the list, and a list has no member of that name. Whether that throws or is ignored depends on ConsoleInputField, but it cannot reach an item.

Composite items suffer from a loss of identity. Initialize expands each item's fields straight into the node that represents the whole list. Nothing remembers which item a control came from, and nestedVariable is the list, not the item. Even a perfect write-back has no target to aim at.

The cause is therefore one missing fact: position. I give a simple item's input field a recorded position in itemPositions, and I give each composite item its own NestedConsoleInputField with an itemIndex. The tree then has a node for every composite thing that can be edited, which is what the class already does for composite members.

I could keep the flat layout and add more type checks beside int[] and float[], one for string[], one for bool[], and so on. That grows with every type and still leaves lists and composite items broken. Converting by the type of the item already at that position covers the four simple types in one place. System.Convert.ChangeType reads text under the current culture, as int.Parse and float.Parse do now, so existing numbers read the same.

The item node is filled directly instead of through Initialize. Initialize puts the owner's name in front of titles for RangeValues and the two progression types, while items in a list use the bare field name today. Calling CreateElementsByType on the new node with the same arguments keeps those titles, and the controls are still requested in the same order.

Take a string array holding "a" and "b", with the second field changed to "c". Under the present lines the array is neither int[] nor float[], so the member keeps "a" and "b". Under the new lines the array is cloned, position 1 receives "c", and the clone is assigned to the member. An int array of 3 and 5 edited to 3 and 7 gives 3 and 7 both before and after, though today the whole array is rebuilt once per input field.

Now take an array of items that each have a RangeValues field named speed, with one range edited from 1 and 4 to 2 and 4. Today the range's node is handed the array as its definition. The array type has no field speed and no property speed, so the fallback dereferences null. With an item node in between, the range's node receives the item, finds speed there, and stores 2 and 4. When the items are RangeValues themselves, the node has an itemIndex and puts the new range at that index.

Struct items need one more step. The node holds a boxed copy, so parsing into it changes the copy and not the list. After its fields and children are done, an item node whose value is a System.ValueType puts that copy back at its position. A class item needs no such step, because the node and the list refer to the same object. Struct members that are not list items keep their present behaviour; that is a separate question. Enum members inside items are also not addressed here.

Arrays keep being replaced and not modified, because int[] and float[] already work that way and other code may share the held array. The copy also means that an unreadable number leaves the member's array unassigned. Lists are written in place, which matches how other held objects are treated, so a bad entry can leave earlier entries of a list already stored. An array with no controls is not assigned at all, as an empty int[] is left alone today. An array of class items is now assigned as a copy containing the same objects, so it needs a writable member.

The assignment itself moves to one method, AssignTo, shared by ranges, arrays and struct items. Initialize asks for non-public fields, yet the present write-back looks up only public names, so a private float array ends in a null field. The lookup now includes non-public fields. It falls back to the property as the range code does, and arrays gain that fallback too.

Arrays of more than one dimension deserve care, since the IList indexer refuses them. Today their input fields are read by nobody. I return early for them, so that saving does not begin to throw on values that were merely ignored. An early return after a RangeValues is also needed, because the held, unedited range must not overwrite the rebuilt one when it is a list item.

The parent element creates a NestedConsoleInputField and calls Initialize with a value, a name and itself. That signature and ParseValue's stay as they are, and itemIndex starts at -1, so a node made that way is treated as a named member. Two things in ConsoleInputField still have to be checked: that a bool is shown as text bool.Parse accepts, and that its ParseValue copes with non-public fields, since the fields of array items now go through it.

Tests should pin down a string array, a bool array and a List of int, each with a middle element edited and its neighbours unchanged. They should cover an array of structs and a list of class items, a range inside an item, and ranges as items. A mixed list, with a composite item between two ints, proves that positions and not control counts are used. An enum array is worth a case too, as its items take the struct path. A private float array and a two-dimensional array complete the set: the first must be stored, the second must be left alone without an exception.

@@ -2,8 +2,9 @@
  * Builds editor controls for one composite value by reflection and writes edits back into it.
  * Primitive members (float, int, string, bool) get input fields and enums get dropdowns, both
  * created by the parent ConsoleElement. Any other member becomes a child NestedConsoleInputField,
- * so nested data forms a tree. ParseValue rebuilds RangeValues values and int or float arrays
- * whole and assigns them by name. Otherwise it lets the input fields parse into the held value,
+ * so nested data forms a tree. Composite list items become children too, addressed by position.
+ * ParseValue rebuilds RangeValues values and arrays whole and assigns them to their owner, and
+ * writes list items back in place. Otherwise it lets the input fields parse into the held value,
  * then recurses into the children with that value as their target.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     private List<ConsoleDropdownField> dropdownFields = new List<ConsoleDropdownField>();
     private List<NestedConsoleInputField> nestedInputFields = new List<NestedConsoleInputField>();
     private object nestedVariable;
+    /// <summary>
+    /// Position in the held list or array of each input field that stands for a whole item.
+    /// </summary>
+    private Dictionary<ConsoleInputField, int> itemPositions = new Dictionary<ConsoleInputField, int>();
+    /// <summary>
+    /// Position of the held value in the list that contains it, or -1 when it is a named member.
+    /// </summary>
+    private int itemIndex = -1;
     private string prefix;
     private string fieldName;
     private string sufix;
@@ -52,7 +61,9 @@
                 System.Type listItemType = VARIABLE.GetType();
                 if (listItemType == typeof(float) || listItemType == typeof(int) || listItemType == typeof(string) || listItemType == typeof(bool))
                 {
-                    inputFields.Add(consoleElement.CreateInputField(VARIABLE, fieldName, fieldName + " " + count));
+                    ConsoleInputField itemField = consoleElement.CreateInputField(VARIABLE, fieldName, fieldName + " " + count);
+                    inputFields.Add(itemField);
+                    itemPositions.Add(itemField, count - 1);
                 }
                 else
                 {
@@ -68,7 +79,14 @@
                     else if (VARIABLE is ChasingCasterProgressionDefinition) {}
                     else
                     {
-                        // Any other item is expanded by its public and non-public instance fields.
+                        // Any other item gets a child node that knows its position. The node is
+                        // expanded by the item's public and non-public instance fields.
+                        NestedConsoleInputField itemNode = new NestedConsoleInputField();
+                        itemNode.nestedVariable = VARIABLE;
+                        itemNode.fieldName = fieldName;
+                        itemNode.parentConsoleElement = consoleElement;
+                        itemNode.itemIndex = count - 1;
+                        nestedInputFields.Add(itemNode);
                         FieldInfo[] fieldInfos = VARIABLE.GetType().GetFields(BindingFlags.Instance |
                         BindingFlags.NonPublic |
                         BindingFlags.Public);
@@ -76,7 +94,7 @@
                         List<string> fieldNameList = fieldInfos.Select(x=>x.Name).ToList();;
                         for (int i = 0; i < fieldList.Count; i++)
                         {
-                            CreateElementsByType(fieldList[i], fieldNameList[i], fieldNameList[i]);
+                            itemNode.CreateElementsByType(fieldList[i], fieldNameList[i], fieldNameList[i]);
                         }
                     }
                 }
@@ -148,9 +166,17 @@
 
     public void ParseValue(object definition)
     {
+        // Positions are single numbers, so arrays of more than one dimension are not written back.
+        System.Array heldArray = nestedVariable as System.Array;
+        if (heldArray != null && heldArray.Rank > 1)
+        {
+            return;
+        }
+        // Items are written into a copy of a held array, but directly into a held list.
+        object target = heldArray != null ? heldArray.Clone() : nestedVariable;
+
         // A RangeValues is rebuilt from the first two input fields, in the order its fields were
-        // reflected in Initialize. It is assigned to the field named fieldName on definition, or
-        // to the property of that name when no such field exists.
+        // reflected in Initialize, and replaces the old one in definition.
         if (nestedVariable.GetType() == typeof(RangeValues))
         {
             float[] floats = new float[2];  
@@ -159,63 +185,68 @@
                 floats[i] = float.Parse(inputFields[i].inputField.text);
             }
             RangeValues val = new RangeValues(floats[0], floats[1]);
-            if (definition.GetType().GetField(fieldName) != null)
-            {
-                definition.GetType().GetField(fieldName).SetValue(definition, val);
-            }
-            else
-            {
-                definition.GetType().GetProperty(fieldName).SetValue(definition, val);
-            }
+            AssignTo(definition, val);
+            return;
         }
         else
         {
             foreach (var VARIABLE in inputFields)
             {
-                // Arrays are counted, then rebuilt with one parsed input field per element. Only
-                // int[] and float[] are written back, through a field named fieldName.
-                if (nestedVariable.GetType().IsArray)
-                {
-                    IEnumerable list = nestedVariable as IEnumerable;
-                    int count = 0;
-                    foreach (var listValue in list)
-                    {
-                        count++;
-                    }
-
-                    if (nestedVariable.GetType() == typeof(int[]))
-                    {
-                        int[] ints = new int[count];
-                        for (int i = 0; i < ints.Length; i++)
-                        {
-                            ints[i] = int.Parse(inputFields[i].inputField.text);
-                        }
-                        definition.GetType().GetField(fieldName).SetValue(definition, ints);
-                    }
-                    else if (nestedVariable.GetType() == typeof(float[]))
-                    {
-                        float[] floats = new float[count];
-                        for (int i = 0; i < floats.Length; i++)
-                        {
-                            floats[i] = float.Parse(inputFields[i].inputField.text);
-                        }
-                        definition.GetType().GetField(fieldName).SetValue(definition, floats);
-                    }
+                // An input field that stands for a whole item is converted to that item's type.
+                int position;
+                if (itemPositions.TryGetValue(VARIABLE, out position))
+                {
+                    IList items = (IList) target;
+                    items[position] = System.Convert.ChangeType(VARIABLE.inputField.text, items[position].GetType());
                 }
                 else
                 {
-                   // For a value that is not an array, each input field parses into the held value
+                   // For a value that is not a list, each input field parses into the held value
                    // itself.
                    VARIABLE.ParseValue(nestedVariable);
                 }
             }
         }
 
-        // Children receive this node's value as their target, so each one writes into the member
-        // named by its own fieldName.
+        // Children receive this node's value, or the copied array, as their target. Each one writes
+        // into the member named by its own fieldName, or into its own position in a list.
         foreach (var nested in nestedInputFields)
         {
-            nested.ParseValue(nestedVariable);
+            nested.ParseValue(target);
+        }
+
+        // A copied array, or a struct held as a list item, only reaches its owner by assignment.
+        bool isFilledArray = heldArray != null && (inputFields.Count > 0 || nestedInputFields.Count > 0);
+        if (isFilledArray || (itemIndex >= 0 && target is System.ValueType))
+        {
+            AssignTo(definition, target);
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished value into its owner: by position for a list item, otherwise into the field
+    /// named fieldName, or the property of that name when no such field exists.
+    /// </summary>
+    private void AssignTo(object owner, object value)
+    {
+        if (itemIndex >= 0)
+        {
+            ((IList) owner)[itemIndex] = value;
+            return;
+        }
+
+        // Non-public fields get controls in Initialize, so they are looked up here as well.
+        FieldInfo field = owner.GetType().GetField(fieldName, BindingFlags.Instance |
+            BindingFlags.Static |
+            BindingFlags.NonPublic |
+            BindingFlags.Public);
+        if (field != null)
+        {
+            field.SetValue(owner, value);
+        }
+        else
+        {
+            owner.GetType().GetProperty(fieldName).SetValue(owner, value);
         }
     }
 }
